In the Office scene, the clam repeats by hand the same Animator plus raised TextPoint setup that Thing gives every interactable object. Its comment also claims the TextPoint sits one unit above the clam, but it actually sits two. The setup should be shared, and the comment should be true.

Today the Office builds the clam with Make("Clam", 0, -1), adds an Animator, and then makes a TextPoint child with Make("TextPoint", 0, 1, parent: clam). Thing does the same for each interactable object: Make(name, x, 0), an Animator, and Make("TextPoint", x, 2, parent: go). Make sets the world position before parenting, and SetParent keeps world positions. So the clam's TextPoint ends up at world y 1, which is two units above the clam at y -1. The comment next to it says "one unit above", so it is wrong. The two builders lay out the same thing with hand-computed coordinates, and that is how the mismatch slipped in.

I want one helper that takes a name and a position and returns an object with an Animator and a TextPoint child at y + 2. The clam calls it with (0, -1) and gets its TextPoint at world (0, 1), as now. Thing calls it with (x, 0) and then attaches its Interactable. For the plant at x 3 that gives a TextPoint at (3, 2), the same as the present lines. I considered letting the clam call Thing and ignore the Interactable. I rejected it because the clam would gain an Interactable pointed at the scroll panel, which the scene does not have today. Offsetting the TextPoint from the object's own y, rather than taking a second absolute height, is what keeps both callers from recomputing coordinates.

The order of components stays the same. The object is made, then its Animator, then its TextPoint child. After that the clam gets its CubicleScript and Thing's object gets its Interactable. Any script that probably looks up the Animator or TextPoint in Awake therefore sees the same objects as before. Thing's comment now describes only the Interactable part. It says the rest comes from the helper and that objects still sit at y 0, so Main's remark that the plant is at x 3 and y 0 stays true.

A check should pin the clam's TextPoint at world (0, 1), each Thing's TextPoint at (x, 2), and the plant click at (3, 0, 0) still opening the dialogue.

@@ -156,11 +156,7 @@
         GameObject content = Make("Content", parent: panel);
         content.AddComponent<ScrollObjectScript>().Buttons = new List<GameObject>();
 
-        GameObject clam = Make("Clam", 0, -1);
-        clam.AddComponent<Animator>();
-        // Gives the clam a TextPoint child one unit above it, the kind of child that dialogue
-        // managers such as BoxAlleyManager look up to place text.
-        Make("TextPoint", 0, 1, parent: clam).AddComponent<TextPoint>();
+        GameObject clam = Speaker("Clam", 0, -1);
         CubicleScript cubicle = clam.AddComponent<CubicleScript>();
         cubicle.Phone = Thing("Phone", -3, content, panel);
         cubicle.PhoneConvers1 = Thing("Call 1", 0, content, panel);
@@ -184,15 +180,22 @@
         plant.GetComponent<Interactable>().monologue = new[] { "+A plant. [2It has seen better days.]", "+Like all of us here." };
     }
 
+    // An object with an Animator and a TextPoint child two units above it, the kind of child that
+    // dialogue managers such as BoxAlleyManager look up to place text.
+    static GameObject Speaker(string name, float x, float y)
+    {
+        GameObject go = Make(name, x, y);
+        go.AddComponent<Animator>();
+        Make("TextPoint", x, y + 2, parent: go).AddComponent<TextPoint>();
+        return go;
+    }
+
     // An object of the Office with its Interactable, wired to the choice buttons.
     static GameObject Thing(string name, float x, GameObject content, GameObject panel)
     {
-        // Every object made here gets an Animator, a TextPoint two units above it and an
-        // Interactable pointed at the scroll content and panel; its monologue starts empty for
-        // callers to replace.
-        GameObject go = Make(name, x, 0);
-        go.AddComponent<Animator>();
-        Make("TextPoint", x, 2, parent: go).AddComponent<TextPoint>();
+        // Every object made here is a Speaker at y 0 with an Interactable pointed at the scroll
+        // content and panel; its monologue starts empty for callers to replace.
+        GameObject go = Speaker(name, x, 0);
         Interactable interactable = go.AddComponent<Interactable>();
         interactable.scrollObject = content;
         interactable.scrollPanel = panel;
